When thumbnails are updated, a snapshot that cannot be prepared is passed over silently. The run finishes normally, so a caller cannot tell a storyboard that was fully refreshed from one that still has stale thumbnails.

After a run, it should be possible to ask the command how many snapshots were dirty, how many were updated and how many failed. The answer must describe the latest run only, including runs that find nothing dirty or return without attempting any snapshot. Before the first run there is no answer to give. Which snapshots get updated, and carrying on past a failure, must stay as they are.

The command collects the dirty entries of a storyboard and works through them. For each one it calls PrepareSavedSnapshot and then clears Dirty, all inside a try whose catch takes any Exception. The catch body holds only comments, which explain that the failure is expected now and then, for example because of heap size, and that the remaining snapshots should still be updated. That decision is sensible, and I keep it.

What is missing is any trace of the decision having been taken. Once the catch block ends, nothing in the command remembers that it was entered. OnExecute returns void, so a run in which everything failed ends the same way for its caller as a run in which everything worked. The only evidence is the Dirty flag, which stays set on the snapshot that failed, and a caller would have to search the storyboard again to find it.

Take three dirty snapshots where the second one throws in PrepareSavedSnapshot. Today the first and third have Dirty set to false, the second keeps it true, and the caller learns nothing. With the new behaviour the same run leaves a result with a DirtyCount of 3, an UpdatedCount of 2 and a FailedCount of 1. If the command is run again and the second snapshot now succeeds, the result reads 1, 1 and 0.

The obvious alternative is to let the exception out, or to collect the exceptions and throw at the end. Either would break callers that run the command today and rely on it finishing. The storyboard tests run it by its identifier with the storyboard as context, and the existing comment says outright that tests sometimes hit this failure. A result that can be read afterwards gives the information to those who want it and costs the others nothing.

Another option is to show the outcome in the status bar. That would help a person at the screen but not code that runs the command, and it would change text that users see at the end of every update. I prefer to expose the facts and leave the presentation to whoever needs one, so no message and no dialog comes with this.

I also consider exposing the failed snapshots themselves rather than a number. The plug-in creates the command once and adds it to its command collection, so the instance probably lives as long as the plug-in does. A list of snapshots held there would keep them alive after their document is closed. Counts carry no such risk, and a caller that wants the particular snapshots can still look at Dirty, because a failure leaves that flag set.

The three numbers could sit directly on the command as separate properties, but I would rather group them in a small class, UpdateThumbnailResult, reached through LastResult. Each run then makes a new object, and a caller that has kept the result of an earlier run does not see its numbers change under it. Its constructor and the two counting methods are internal, so code outside the assembly can read a result but not alter it.

The point at which the result is created matters. I create it right after the dirty entries are collected and before their number is tested. A storyboard with nothing dirty therefore still gets a result, with 0 in all three places. That is a different answer from null, which means that the latest run, if there was one, did not get as far as collecting. The existing comment there says that nothing changes when there are no dirty snapshots, which would no longer be quite true, so its wording has to follow.

The previous result also has to go away at the start of OnExecute. The execute context is converted with an as cast, so a context of the wrong kind gives a null storyboard, and the run then fails when it reads the sequence. If the old result were still in place, a caller that handles that exception could read the last good run's counts as if they belonged to this one. Resetting to null first closes that gap, and the exception itself stays what it is today.

There is one more way out of the method to account for. When the active sheet has no trait system, the method returns before it attempts anything, even though dirty snapshots exist. With three of them, the result is 3, 0 and 0. I do not count them as failures, since none was tried. The shortfall between the dirty count and the other two is what tells a caller that the work was not attempted, and the comment at that return should say so.

The same reading covers a run that is cut short by an exception raised outside the inner try. The result is already stored on the command by then and is updated as the work goes on, so it shows what had been finished when the run stopped. I need no extra handling for this, because the counts are never computed at the end. The rule for callers is simple: everything was refreshed exactly when UpdatedCount equals DirtyCount.

Within the loop, the success is counted directly after Dirty is set to false, as the last statement in the try. If preparing the snapshot or clearing the flag throws, that statement is not reached and the catch counts a failure instead. Incrementing an integer does not realistically throw, so a snapshot cannot end up in both counts. Each attempted snapshot lands in exactly one of them, and UpdatedCount plus FailedCount never exceeds DirtyCount.

For existing callers nothing has to change. The constructor keeps its signature, the identifier is untouched, and the storyboard is still what the command expects as its context. The selection of entries still rests on the Dirty flag alone, and failures are still caught without a word to the user. LastResult is additional and can be ignored. I write the properties with explicit backing fields and an m prefix, which matches the mApplication name used where the plug-in registers the command.

A test should pin down the distinctions that are easy to lose. LastResult is null on a fresh command. A run over a clean storyboard gives 0, 0 and 0 rather than null. A run with dirty snapshots that all succeed gives equal dirty and updated counts, and an immediate second run gives zeros, which also shows that counts do not accumulate. The failure path is worth covering too, if a snapshot can be made to throw on purpose, by checking that FailedCount is 1 and that the snapshot is still dirty.

@@ -21,6 +21,10 @@
     public class UpdateThumbnailCommand : CommandForStoryboardEditor
     {
 
+        #region Private Fields
+        private UpdateThumbnailResult mLastResult;
+        #endregion
+
         #region Constructor/destructor
 
         public UpdateThumbnailCommand(Application application)
@@ -51,6 +55,19 @@
             {
                 // Beyond the base conditions, the storyboard editor overlay must also be present.
                 return base.Enabled && this.StoryboardEditor != null;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the most recent run. Each run creates a new result.
+        /// </summary>
+        /// <value>Null before the first run, and when the most recent run ended before the dirty
+        /// snapshots were collected.</value>
+        public UpdateThumbnailResult LastResult
+        {
+            get
+            {
+                return this.mLastResult;
             }
         }
 
@@ -89,6 +106,10 @@
         /// </summary>
         protected override void OnExecute()
         {
+            // The previous result is dropped first, so a run that throws before the dirty snapshots
+            // are collected does not leave old counts behind.
+            this.mLastResult = null;
+
             // The execute context must be the storyboard itself.
             Storyboard storyboard = this.ExecuteContext as Storyboard;
             List<SnapshotSequenceEntry> snapshotSequenceEntries = new List<SnapshotSequenceEntry>();
@@ -100,7 +121,12 @@
                 {
                     return sne.Snapshot.Dirty;
                 }, ref snapshotSequenceEntries);
-            // With no dirty snapshots, nothing changes: no cursor, no progress bar and no layer
+
+            // Stored before any work starts, so every way out of this method leaves a result.
+            UpdateThumbnailResult result = new UpdateThumbnailResult(snapshotSequenceEntries.Count);
+            this.mLastResult = result;
+
+            // With no dirty snapshots, nothing else happens: no cursor, no progress bar and no layer
             // switch.
             if (snapshotSequenceEntries.Count > 0)
             {
@@ -113,7 +139,8 @@
 
                 TraitSystem traitSystem = storyboard.Document.ActiveSheet.TraitSystem;
                 // Returns before anything is suspended or shown, so nothing needs undoing. The
-                // busy cursor is created but never started.
+                // busy cursor is created but never started. The result then shows dirty snapshots
+                // of which none was updated and none failed.
                 if (traitSystem == null)
                     return;
 
@@ -166,12 +193,15 @@
                             // The dirty flag is cleared only after a successful prepare. A
                             // snapshot that fails stays dirty and is picked up on the next run.
                             snapshot.Dirty = false;
+                            result.AddUpdated();
                         }
                         catch (Exception)
                         {
                             // Levels of indirection in tests is too great.
                             // sometimes the test fails due to heap size, so the failure is caught
-                            // and the remaining snapshots are still updated.
+                            // and the remaining snapshots are still updated. The result counts the
+                            // failure so that callers can find out about it.
+                            result.AddFailed();
                         }
                         finally
                         {
@@ -201,4 +231,64 @@
 
         #endregion Protected Methods
     }
+
+    /// <summary>
+    /// The outcome of one run of the UpdateThumbnailCommand. All dirty snapshots were refreshed
+    /// when UpdatedCount equals DirtyCount. Only counts are kept, so that a result does not keep a
+    /// storyboard or its snapshots alive.
+    /// </summary>
+    public class UpdateThumbnailResult
+    {
+        private readonly int mDirtyCount;
+        private int mUpdatedCount;
+        private int mFailedCount;
+
+        internal UpdateThumbnailResult(int dirtyCount)
+        {
+            this.mDirtyCount = dirtyCount;
+        }
+
+        /// <summary>
+        /// The number of snapshots that were dirty when the run started.
+        /// </summary>
+        public int DirtyCount
+        {
+            get
+            {
+                return this.mDirtyCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of snapshots that were prepared and are no longer dirty.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get
+            {
+                return this.mUpdatedCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of snapshots that were attempted but failed.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return this.mFailedCount;
+            }
+        }
+
+        internal void AddUpdated()
+        {
+            this.mUpdatedCount++;
+        }
+
+        internal void AddFailed()
+        {
+            this.mFailedCount++;
+        }
+    }
 }
